The name lookup class for the master file keeps its version and three name tables in four separate static fields. Load swaps them one by one, and the getters read them one by one without the lock. A call like the one that builds "東京都千代田区" can therefore take the city from one load and the prefecture from another. The class also repeats the same lookup and "attribute or empty" steps in several places. Version and tables should always come from the same load, and the class should be simpler to follow. Every result callers get today must stay the same.

Today the class holds four static fields: masterFileVersion, prefectures, jimusyos and cities, plus a lockObject. Load builds three new dictionaries and a version string, then sets the four fields inside lock (lockObject). The comment beside that lock says it plainly: only the assignments are locked, and the getters read the fields without it. So the lock gives readers nothing. A reader that reads cities and then prefectures can land between two assignments, or read one field before a second Load finishes and the other after it.

GetCityNameGenka shows the problem most clearly. It calls EnsureLoaded, looks the code up in cities, and only then looks up the first two characters in prefectures. Each of those is a separate read of a separate static field. If Load runs on another thread in between, the city name comes from the old file and the prefecture name from the new one. GetMasterFileVersion has a milder form of the same issue, because nothing ties the version it reports to the tables the other getters use. EnsureLoaded makes it worse: it tests only prefectures, which Load sets first. A concurrent caller can therefore skip loading, pass that null check, and then read jimusyos or cities while they are still null. That gives a NullReferenceException on the very first use.

The cause is simple. Four values that belong together live in four places. I want one immutable snapshot, a small private nested class MasterTables. It holds Version, Prefectures, Jimusyos and Cities as readonly fields, and a single static volatile field points to it. Load fills its dictionaries exactly as it does now, then publishes them with one reference write. A reference write is atomic, and volatile makes sure other threads see the fully built object. So the lock and lockObject are no longer needed, and I remove them. Both are private, so nothing outside the class can depend on them.

EnsureLoaded then returns the snapshot instead of returning nothing. It reads the field into a local once. If the field is null, it calls Load with the configured path and reads the field again. Every getter takes that one snapshot and does all of its lookups in it. GetCityNameGenka keeps the snapshot in a local named loaded and uses loaded.Cities and loaded.Prefectures, so both names always come from the same file. The null check and the tables are now the same object, so the "checked prefectures but cities still null" window is gone too.

I considered two other options. One is to keep the lock and take it in every getter as well. That is correct, but it adds locking to every name lookup and leaves the four-field bookkeeping in place. The other is to leave the fields alone and just read each one into a local at the start of each getter. That still allows a local set that mixes two loads, because the four fields are never written together. The snapshot removes the cause instead of working around it, and it makes the code shorter.

There is duplication besides the fields. GetJimusyoName and GetJimusyoName1 are the same method except for names[0] versus names[1]. Both call EnsureLoaded, declare names, and call TryGetValue with NormalizeCode(code_, 0). I fold them into one private LookupJimusyo(code_, index_), and each public getter becomes a single line. The public names GetJimusyoName and GetJimusyoName1 stay, because import and export code and the data utility call them.

Load also repeats reader.GetAttribute(...) ?? string.Empty five times: for version, for each name, and for name1. A private GetAttributeOrEmpty(reader_, name_) expresses this once. The code attributes still go straight into NormalizeCode as they do today. NormalizeCode already turns null into the empty string, so a missing code still stores under "". I leave those calls alone so the key rules stay visibly the same as on the lookup side.

Behaviour for callers does not change, apart from the removed race. Take GetCityNameGenka(13101). NormalizeCode gives "13101". With the current fields, the lookup in cities gives "千代田区" and the lookup of "13" in prefectures gives "東京都", so the result is "東京都千代田区". With the snapshot, the same two lookups run on loaded.Cities and loaded.Prefectures and give the same "東京都千代田区". Now take GetJimusyoName1(" 123 ") when the file has Jimusyo code="123" name1="X". Today NormalizeCode trims to "123" because length 0 skips parsing, and names[1] is "X". With LookupJimusyo(code_, 1) the key is the same "123" and the result is the same "X". An unknown code still gives string.Empty in both the Lookup path and the Jimusyo path.

GetMasterFileVersion used to return masterFileVersion, which started as string.Empty and was replaced by Load. Now it returns EnsureLoaded().Version. Load always builds the snapshot with version, which is string.Empty when the attribute is missing, so a missing attribute still yields "". Load is still the public static void Load(string path_) that the calculation start-up and the tests call. Its failure behaviour is unchanged: if XmlReader.Create or Read throws, the field is never written, so the previous snapshot, or null, stays. I reword the comment there, because it talks about "any shared field" and "the tables and version", which now means the single snapshot.

EnsureLoaded keeps its existing trade-off. Two threads can both see null and both call Load. Each builds its own complete snapshot, and whichever write lands last wins. That is harmless, since both read the same configured file, and the present code has the same double-load behaviour. I keep that rather than adding a lock around the first load, which would be a separate change.

Several comments become false and need mending. The file header says the dictionaries are swapped "into static fields under a lock". The field summary talks about "these fields" staying null. The comment above the old lock block describes the four assignments. The EnsureLoaded comment says "only prefectures is tested". Each gets rewritten to describe the snapshot. The comments on NormalizeCode and on the individual switch cases stay true as they are, because the key rules do not move.

The nested class has to be private sealed so nothing outside depends on it. Its fields are readonly, and the dictionaries are never touched after Load hands them over, so the snapshot is effectively immutable. The static field is declared volatile on a reference to that private type, which C# allows.

A test should pin down several things. GetJimusyoName and GetJimusyoName1 must return the name and name1 attributes of the same entry, and a Jimusyo without name1 must give the empty string from GetJimusyoName1. Loading a second master file with a different version and different city and prefecture names must switch GetMasterFileVersion, GetCityName and GetCityNameGenka together, with no result mixing the two files. The existing assertions must keep passing unchanged: "東京都" for 13, "千代田区" for "13101", "東京都千代田区" for 13101, and empty for "99999".

@@ -1,9 +1,10 @@
 /*
  * Holds name tables read from an XML master file and answers name lookups for prefecture, tax
  * office (Jimusyo) and city codes. Load reads Master, Prefecture, Jimusyo and City elements into
- * three new dictionaries plus a version string, then swaps them into static fields under a lock.
- * Each getter first calls EnsureLoaded, which loads the configured file when nothing has been
- * loaded yet. Codes from the file and from callers both pass through NormalizeCode, so "1" and
+ * three new dictionaries plus a version string, then publishes them together as one snapshot
+ * with a single reference write. Each getter takes that snapshot from EnsureLoaded, which loads
+ * the configured file when nothing has been loaded yet, and does all its lookups in it. Codes
+ * from the file and from callers both pass through NormalizeCode, so "1" and
  * "01" find the same entry. An unknown code gives an empty string.
  */
 using System;
@@ -25,23 +26,41 @@
     public class MasterFileLibrary
     {
         /// <summary>
-        /// These fields are static although the getters are instance methods, so one Load serves
-        /// every instance in the process. They stay null until the first Load finishes.
-        /// </summary>
-        private static string masterFileVersion = string.Empty;
-        private static Dictionary<string, string> prefectures;
-        private static Dictionary<string, string[]> jimusyos;
-        private static Dictionary<string, string> cities;
-        private static readonly object lockObject = new object();
+        /// The tables from the last finished Load. The field is static although the getters are
+        /// instance methods, so one Load serves every instance in the process. It stays null until
+        /// the first Load finishes. Load replaces it with one reference write, so a reader sees
+        /// either the old tables or the new ones, never a mix of both.
+        /// </summary>
+        private static volatile MasterTables tables;
+
+        /// <summary>
+        /// One complete set of tables and the version read with them. Load builds an instance and
+        /// nothing changes it afterwards.
+        /// </summary>
+        private sealed class MasterTables
+        {
+            public readonly string Version;
+            public readonly Dictionary<string, string> Prefectures;
+            public readonly Dictionary<string, string[]> Jimusyos;
+            public readonly Dictionary<string, string> Cities;
+
+            public MasterTables(string version_, Dictionary<string, string> prefectures_, Dictionary<string, string[]> jimusyos_, Dictionary<string, string> cities_)
+            {
+                Version = version_;
+                Prefectures = prefectures_;
+                Jimusyos = jimusyos_;
+                Cities = cities_;
+            }
+        }
 
         /// <summary>
         /// マスターファイルを読み込みます。
         /// </summary>
         public static void Load(string path_)
         {
-            // The new tables are filled completely before any shared field changes. If
-            // XmlReader.Create or Read throws, the tables and version from the previous Load, or
-            // null, stay in place.
+            // The new tables are filled completely before the shared snapshot changes. If
+            // XmlReader.Create or Read throws, the snapshot from the previous Load, or null, stays
+            // in place.
             Dictionary<string, string> pref = new Dictionary<string, string>();
             Dictionary<string, string[]> jimu = new Dictionary<string, string[]>();
             Dictionary<string, string> city = new Dictionary<string, string>();
@@ -65,40 +84,34 @@
                     switch (reader.LocalName)
                     {
                         case "Master":
-                            version = reader.GetAttribute("version") ?? string.Empty;
+                            version = GetAttributeOrEmpty(reader, "version");
                             break;
                         case "Prefecture":
                             // Keys go through NormalizeCode just as the lookups do, so code "1"
                             // and code "01" both store under "01". A repeated code overwrites the
                             // earlier entry. A missing code attribute stores under the empty
                             // string.
-                            pref[NormalizeCode(reader.GetAttribute("code"), 2)] = reader.GetAttribute("name") ?? string.Empty;
+                            pref[NormalizeCode(reader.GetAttribute("code"), 2)] = GetAttributeOrEmpty(reader, "name");
                             break;
                         case "Jimusyo":
                             // Jimusyo codes use length 0, so they are only trimmed and never
                             // padded or reparsed. Index 0 holds name and index 1 holds name1, and
                             // each is empty when its attribute is absent.
-                            jimu[NormalizeCode(reader.GetAttribute("code"), 0)] = new string[] { reader.GetAttribute("name") ?? string.Empty, reader.GetAttribute("name1") ?? string.Empty };
+                            jimu[NormalizeCode(reader.GetAttribute("code"), 0)] = new string[] { GetAttributeOrEmpty(reader, "name"), GetAttributeOrEmpty(reader, "name1") };
                             break;
                         case "City":
                             // City codes are padded to five digits, so "1101" becomes "01101".
                             // This lets GetCityNameGenka take the first two characters as the
                             // prefecture key.
-                            city[NormalizeCode(reader.GetAttribute("code"), 5)] = reader.GetAttribute("name") ?? string.Empty;
+                            city[NormalizeCode(reader.GetAttribute("code"), 5)] = GetAttributeOrEmpty(reader, "name");
                             break;
                     }
                 }
             }
 
-            // Only the four assignments are inside the lock. The getters read the fields without
-            // it.
-            lock (lockObject)
-            {
-                prefectures = pref;
-                jimusyos = jimu;
-                cities = city;
-                masterFileVersion = version;
-            }
+            // One reference write publishes the version and the tables together. A getter that
+            // has already taken the previous snapshot finishes its lookups in that one.
+            tables = new MasterTables(version, pref, jimu, city);
         }
 
         /// <summary>
@@ -106,8 +119,7 @@
         /// </summary>
         public static string GetMasterFileVersion()
         {
-            EnsureLoaded();
-            return masterFileVersion;
+            return EnsureLoaded().Version;
         }
 
         /// <summary>
@@ -115,8 +127,7 @@
         /// </summary>
         public string GetPrefectureName(object code_)
         {
-            EnsureLoaded();
-            return Lookup(prefectures, NormalizeCode(code_, 2));
+            return Lookup(EnsureLoaded().Prefectures, NormalizeCode(code_, 2));
         }
 
         /// <summary>
@@ -124,9 +135,7 @@
         /// </summary>
         public string GetJimusyoName(object code_)
         {
-            EnsureLoaded();
-            string[] names;
-            return jimusyos.TryGetValue(NormalizeCode(code_, 0), out names) ? names[0] : string.Empty;
+            return LookupJimusyo(code_, 0);
         }
 
         /// <summary>
@@ -134,9 +143,7 @@
         /// </summary>
         public string GetJimusyoName1(object code_)
         {
-            EnsureLoaded();
-            string[] names;
-            return jimusyos.TryGetValue(NormalizeCode(code_, 0), out names) ? names[1] : string.Empty;
+            return LookupJimusyo(code_, 1);
         }
 
         /// <summary>
@@ -144,8 +151,7 @@
         /// </summary>
         public string GetCityName(object code_)
         {
-            EnsureLoaded();
-            return Lookup(cities, NormalizeCode(code_, 5));
+            return Lookup(EnsureLoaded().Cities, NormalizeCode(code_, 5));
         }
 
         /// <summary>
@@ -153,33 +159,52 @@
         /// </summary>
         public string GetCityNameGenka(object code_)
         {
-            EnsureLoaded();
+            MasterTables loaded = EnsureLoaded();
             string code = NormalizeCode(code_, 5);
-            string city = Lookup(cities, code);
+            string city = Lookup(loaded.Cities, code);
             // The prefecture is looked up only when the city exists. For code 13101 the city key
             // is "13101" and the prefecture key is "13", and the result is the prefecture name
-            // followed by the city name. An unknown prefecture gives just the city name.
+            // followed by the city name. An unknown prefecture gives just the city name. Both
+            // names come from the same snapshot.
             if (city == string.Empty) return string.Empty;
-            return Lookup(prefectures, code.Substring(0, 2)) + city;
+            return Lookup(loaded.Prefectures, code.Substring(0, 2)) + city;
         }
 
         /// <summary>
         /// まだ読み込んでいなければ、設定のマスターファイルを読み込みます。
         /// </summary>
-        private static void EnsureLoaded()
-        {
-            // Only prefectures is tested, so once any Load has finished, no file is read here
-            // again.
-            if (prefectures == null)
+        private static MasterTables EnsureLoaded()
+        {
+            // Only the snapshot field is tested, so once any Load has finished, no file is read
+            // here again. The field is read into a local, so every lookup of one call uses the
+            // same tables even when another Load finishes meanwhile.
+            MasterTables loaded = tables;
+            if (loaded == null)
             {
                 Load(MahoujinCommonConfigManager.GetInstance().MasterFilePath);
+                loaded = tables;
             }
+            return loaded;
         }
 
         private static string Lookup(Dictionary<string, string> dictionary_, string code_)
         {
             string name;
             return dictionary_.TryGetValue(code_, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// 税務署の名前のうち index_ 番目（0 は name、1 は name1）。コードが無ければ空文字列。
+        /// </summary>
+        private static string LookupJimusyo(object code_, int index_)
+        {
+            string[] names;
+            return EnsureLoaded().Jimusyos.TryGetValue(NormalizeCode(code_, 0), out names) ? names[index_] : string.Empty;
+        }
+
+        private static string GetAttributeOrEmpty(XmlReader reader_, string name_)
+        {
+            return reader_.GetAttribute(name_) ?? string.Empty;
         }
 
         /// <summary>
